A single cycle kinetics command records how many concentrations are run per cycle, the contact time and the dissociation time, but cannot say how long a cycle keeps the sample in contact or how long the whole cycle takes. Anyone who needs those figures must work out the sum and decide what to do when a time is marked as variable. Let the command report both itself, as unknown when a time they depend on is variable or no concentrations are set. The comments should say what each time covers. The serialized form must stay as it is.

The command holds the raw ingredients of a cycle as separate settings: ConcentrationsPerCycle, ContactTime and DissociationTime, all plain ints, plus the flags IsContactTimeVariable and IsDissociationTimeVariable. Nothing relates them to one another. The comments only repeat the property names, so a reader cannot tell whether ContactTime is meant for one concentration or for the whole series, nor whether the dissociation follows every injection or only the last.

That matters more here than for a command with a single injection, because adding ContactTime and DissociationTime gives the wrong length for this one. The concentrations go over the surface one after another within a cycle, so the contact time counts once per concentration, while the dissociation counts once at the end. This is how single cycle kinetics is normally run, and having a single DissociationTime value fits it. I infer it from the technique and the property names, so it is worth confirming against whatever executes the method.

I want two read-only figures on the class: TotalContactTime, which is the concentrations multiplied by the contact time, and TotalCycleTime, which adds the dissociation time to that. They belong next to the settings they are computed from, because the rule about what repeats and what does not is specific to this command. Leaving the sum to callers would mean each of them rediscovers that rule along with the meaning of the flags. Storing the figures as settable properties would be worse, since they could then disagree with the values they come from.

The flags decide when a figure exists at all. When IsContactTimeVariable is true, the real contact time is probably supplied per run, and whatever number sits in ContactTime is not one to calculate with. Returning zero or using that leftover number would look like a genuine answer, so both figures are nullable and give null. A variable dissociation time only affects the whole cycle: TotalContactTime still has a value while TotalCycleTime is null. The second property builds on the first, and adding an int to a null long? gives null, so the contact time rule is written only once.

The count needs the same care. ConcentrationsPerCycle is an int with no lower bound, and it is zero on a freshly created command. Multiplying by zero would give a total contact time of 0 and a cycle time equal to the dissociation alone, which describes no real cycle. I treat any count below one as unknown. I do not reject such a value in the setter, because that would change what can be assigned or loaded today.

Take 5 concentrations, a contact time of 120 and a dissociation time of 600, with both flags false. At present the command offers only those three numbers, and simply adding the two times gives 720. With the new properties TotalContactTime is 600 and TotalCycleTime is 1200. If IsContactTimeVariable is switched to true and the rest is left alone, both become null. If only IsDissociationTimeVariable is true, they are 600 and null.

The results are long rather than int because the product of two ints can exceed the int range: 100000 concentrations at 30000 each is 3000000000, which an int cannot hold. Those are absurd settings, but nothing in the setters prevents them, and a silently negative duration would be unpleasant to trace. Casting the count to long before multiplying costs nothing. The figures are in whatever unit the two times share, and the comments say so without naming one, since the existing comments do not state it either.

The settings here carry DataMember, so saved methods probably depend on exactly that set of names. The new properties have no setter and are marked IgnoreDataMember, which keeps them out of the data contract and makes the intention plain to the next reader. IgnoreDataMember lives in the same namespace as DataMember, so no further import is needed. Two things remain to be checked outside this class: that BaseCommand does not already declare either name, and that any code copying properties by reflection copes with read-only ones.

A test should pin the 5, 120, 600 case, each flag on its own, a count of zero, and the large product. It should also serialize a command with DataContractSerializer and confirm that neither new name appears in the output, since that is the promise most easily broken later. The comments on the count and the two times now state what each covers, so the arithmetic can be checked against them. Any waiting time an instrument inserts between injections is not part of these settings, and the comment on the cycle time says that it is left out.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Gets or sets the concentrations per cycle.
     /// </summary>
-    /// <value>The concentrations per cycle.</value>
+    /// <value>The number of concentrations that are injected one after another within a cycle.</value>
     [DataMember]
     public int ConcentrationsPerCycle { get; set; }
 
@@ -46,7 +46,7 @@
     /// <summary>
     /// Gets or sets the contact time.
     /// </summary>
-    /// <value>The contact time.</value>
+    /// <value>The contact time of each single concentration in the cycle.</value>
     [DataMember]
     public override int ContactTime { get; set; }
 
@@ -56,6 +56,28 @@
     /// <value><c>true</c> if this instance is contact time variable; otherwise, <c>false</c>.</value>
     [DataMember]
     public override bool IsContactTimeVariable { get; set; }
+
+    /// <summary>
+    /// Gets the contact time summed over all concentrations of a cycle.
+    /// This value is calculated and not part of the data contract.
+    /// </summary>
+    /// <value>
+    /// The total contact time in the unit of <see cref="ContactTime"/>, or <c>null</c> if the contact time
+    /// is variable or the cycle has no concentrations.
+    /// </value>
+    [IgnoreDataMember]
+    public long? TotalContactTime
+    {
+      get
+      {
+        if (IsContactTimeVariable || ConcentrationsPerCycle < 1)
+        {
+          return null;
+        }
+
+        return (long)ConcentrationsPerCycle * ContactTime;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the flow rate.
@@ -74,7 +96,7 @@
     /// <summary>
     /// Gets or sets the dissociation time.
     /// </summary>
-    /// <value>The dissociation time.</value>
+    /// <value>The dissociation time that follows the last concentration of the cycle.</value>
     [DataMember]
     public override int DissociationTime { get; set; }
 
@@ -84,5 +106,28 @@
     /// <value><c>true</c> if this instance is dissociation time variable; otherwise, <c>false</c>.</value>
     [DataMember]
     public override bool IsDissociationTimeVariable { get; set; }
+
+    /// <summary>
+    /// Gets the duration of a whole cycle: all contact times plus the final dissociation time.
+    /// Waiting times that an instrument inserts between the injections are not included.
+    /// This value is calculated and not part of the data contract.
+    /// </summary>
+    /// <value>
+    /// The total cycle time in the unit of <see cref="ContactTime"/> and <see cref="DissociationTime"/>,
+    /// or <c>null</c> if the dissociation time is variable or <see cref="TotalContactTime"/> is unknown.
+    /// </value>
+    [IgnoreDataMember]
+    public long? TotalCycleTime
+    {
+      get
+      {
+        if (IsDissociationTimeVariable)
+        {
+          return null;
+        }
+
+        return TotalContactTime + DissociationTime;
+      }
+    }
   }
 }
